Building a menu button does more work than it needs to. Every button has its name written twice. Buttons whose collider goes into a panel field, or which notify a panel on click, search their new object for a component that was attached a moment earlier. Every button also pays for the panel notification, even when it has no panel to notify. All of this runs while a scene's controls are being set up. Please remove the wasted work, keeping the resulting objects, names, component order, click order and existing callers exactly as they are.

Every control made from scratch goes through Button, which creates the object, parents it, adds a BoxCollider and a UISprite, and hands the sprite to Rename for the name and the SimpleButton. This is the path that repeats during setup, and the battle screen builds its controls through the same helpers, so a small saving per button applies in both places. The expensive parts, creating the object and adding its components, are unavoidable. What surrounds them is not.

Three things are wasted. The GameObject constructor already receives the name, and Rename then assigns the same string again through c.gameObject.name. Rename has the SimpleButton in hand but returns nothing, so Button calls GetComponent to find it again when a panel is passed. Button likewise drops the BoxCollider that AddComponent gives it, so both Exit and the settingsButton assignment search the object for a Collider.

The fourth cost is easy to miss. The lambda that sends PreHide captures the panel parameter, and the C# compiler creates the object holding a captured parameter when the method is entered, not when the lambda is reached. So every call to Button allocates that holder, including the calls that leave panel at its default of null and never create the lambda. Moving the lambda into a method of its own confines the allocation to buttons that really have a panel.

I split the construction out into a private BuildButton that returns the collider it adds. Button becomes a thin wrapper returning that collider's gameObject, while Exit and the settings button store the collider directly. A private AddClick attaches the SimpleButton with its first callback and returns it, and both BuildButton and Rename use it. Having Button itself return the collider would be shorter, but its GameObject result is part of what other code may use, so the signature stays. The same goes for Rename, which remains void. I also considered remembering FieldInfo lookups, but a setup pass probably asks for most fields only once, so that would add lasting state for little return.

Take the settings panel's close control, Exit(settings, "SettingsClose", ...). Under the present lines the name "SettingsClose" is written by the constructor and again by Rename, a holder for a null panel is allocated, and GetComponent<Collider> runs once before exitCollider is set. Under the new lines the name is written once, no holder for the panel is allocated, there is no component search, and exitCollider receives the same BoxCollider. For a button called "Later" with a panel passed, the GetComponent<SimpleButton> call goes away as well, and its onClick list still holds the click callback first and the PreHide sender second.

Order needs care. The object is still parented before any component is added, and the components still arrive as BoxCollider, UISprite, SimpleButton, so whatever UISprite does on waking sees the same surroundings. Dropping the second name write is safe as long as no component renames its object while being added, which is probably so for UISprite but worth a glance. In Exit and for settingsButton the control is still built before Set looks up the field, so a missing field still throws at the same point.

Rename must keep writing the name, because there the object already exists under another one. It must also keep adding a fresh SimpleButton instead of reusing one. The battle screen passes it a component that is itself a SimpleButton, to become DoubleGoldButton, and quietly attaching the callback to the existing button would change what that control does. AddClick therefore always works on the component that AddComponent returns, as the present chain does.

A test should build one button without a panel and one with, then check the name, the parent, the three components and the number of onClick entries: one and two respectively, with the click running before PreHide. It should also check that the collider stored by Exit is the very one on the new object, and that Rename on an existing object changes its name and runs the callback. I claim no measured figure; the gain is a few engine calls per button and one small allocation per button built without a panel, which the profiler can confirm on a device.

@@ -24,7 +24,7 @@
         SettingsPanel settings = Get<SettingsPanel>(manager, "settingsPanel");
         // The settings button is created under the bar, and its collider is stored in the panel's
         // settingsButton field; the lambda captures settings, so a click shows this same panel.
-        Set(settings, "settingsButton", Button("SettingsButton", bar, () => manager.ShowPanel(settings)).GetComponent<Collider>());
+        Set(settings, "settingsButton", BuildButton("SettingsButton", bar, () => manager.ShowPanel(settings)));
         Exit(settings, "SettingsClose", () => manager.ClosePanel(settings));
         // Rename reuses the panel's existing sprite object as the button, so the sound toggle
         // stays the widget the panel already draws.
@@ -96,14 +96,32 @@
     }
 
     /// <summary>A button: an object with a collider whose click runs <paramref name="click"/>, then sends PreHide to <paramref name="panel"/>.</summary>
-    internal static GameObject Button(string name, Transform parent, EventDelegate.Callback click, GameObject panel = null)
+    internal static GameObject Button(string name, Transform parent, EventDelegate.Callback click, GameObject panel = null) =>
+        BuildButton(name, parent, click, panel).gameObject;
+
+    /// <summary>
+    /// Builds the object for Button and returns its collider, so that a caller storing the
+    /// collider in a field does not have to search the new object for it.
+    /// </summary>
+    static BoxCollider BuildButton(string name, Transform parent, EventDelegate.Callback click, GameObject panel = null)
     {
+        // The constructor sets the name, so it is not written again here.
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
-        go.AddComponent<BoxCollider>();
-        Rename(go.AddComponent<UISprite>(), name, click);
-        if (panel != null) go.GetComponent<SimpleButton>().onClick.Add(new EventDelegate(() => panel.SendMessage("PreHide")));
-        return go;
+        BoxCollider collider = go.AddComponent<BoxCollider>();
+        go.AddComponent<UISprite>();
+        SimpleButton button = AddClick(go, click);
+        if (panel != null) AddPreHide(button, panel);
+        return collider;
+    }
+
+    /// <summary>
+    /// Kept apart from BuildButton because the lambda captures panel: inside BuildButton the
+    /// captured variable would be allocated for every button, with or without a panel.
+    /// </summary>
+    static void AddPreHide(SimpleButton button, GameObject panel)
+    {
+        button.onClick.Add(new EventDelegate(() => panel.SendMessage("PreHide")));
     }
 
     /// <summary>Makes a panel's exit collider a button named <paramref name="name"/>.</summary>
@@ -111,13 +129,22 @@
     {
         // Builds the close button under the panel and stores its collider in the panel's
         // exitCollider field.
-        Set(panel, "exitCollider", Button(name, panel.transform, click).GetComponent<Collider>());
+        Set(panel, "exitCollider", BuildButton(name, panel.transform, click));
     }
 
     internal static void Rename(Component c, string name, EventDelegate.Callback click)
     {
-        c.gameObject.name = name;
-        c.gameObject.AddComponent<SimpleButton>().onClick.Add(new EventDelegate(click));
+        GameObject go = c.gameObject;
+        go.name = name;
+        AddClick(go, click);
+    }
+
+    /// <summary>Adds a new SimpleButton that runs <paramref name="click"/>, and returns it.</summary>
+    static SimpleButton AddClick(GameObject go, EventDelegate.Callback click)
+    {
+        SimpleButton button = go.AddComponent<SimpleButton>();
+        button.onClick.Add(new EventDelegate(click));
+        return button;
     }
 
     /// <summary>
